A saved item's metrics ID, former item ID and FTUE index can only be learned today by loading the slot into a live item, which also repositions that item. Code that just wants to know what a slot holds, for example to describe stored prizes before spawning them, has only the three-part item ID to go on.

Make it possible to ask for all of a slot's stored item details, apart from its position, without an item instance. Absent values must be distinguishable from stored ones, and the answer must agree with what loading would restore. Existing saves, loading and saving must behave exactly as now.

The starting point is load_from_index. It is an instance method, and the first thing it does is hand m_cached_transform to PlayerPrefHelper.load_transform. Only after that does it look at the metrics ID, the former item ID and the FTUE index. So the three values I care about are locked behind a call that needs a live component and touches its position.

There is already a static way in, get_item_collectable_id_from_save_key, which takes a machine name and an index and returns an ItemCollectableID. That type carries the identity of the item and nothing about its metrics override or FTUE position. The item collector uses that lookup and the item storage calls load_from_index, so the program already treats "what is in the slot" and "restore the slot" as two steps. The first step just answers too little.

The cheapest idea would be three more public static getters, one per value. I prefer not to do that. Every caller would have to know which combinations make sense, in particular that a former item ID only counts when a metrics ID is stored, because load_from_index nests the one check inside the other. A single description object built in one place lets that rule live once.

Another idea is to widen ItemCollectableID with the extra fields. That is wrong for this type: it is an identity that other code constructs and copies, and metrics or FTUE data are not part of who an item is. A separate read-only type next to it, ItemCollectableSlotInfo, keeps the identity intact and holds it as one of its members.

The main risk in adding a second reader is drift. If the new query reads the keys its own way, it may one day disagree with load_from_index about the same slot. So I put the reading into three private static helpers and have both paths use them. The preview then matches loading by construction, and the conditions for each value are written once instead of being copied.

For absence I need a convention. The strings use null, and the test has to be against null rather than string.IsNullOrEmpty. At present the load path asks PlayerPrefs.HasKey and, if the key exists, assigns whatever GetString returns, even an empty string. If I treated empty as missing, a slot with an empty metrics ID would stop reaching the MetricsId setter, which is a change nobody asked for. With null meaning "no key", an empty stored value still goes through.

For the FTUE index the convention already exists as a bare -1: the field starts at it, saving writes only when m_ftue_index is greater than it, and loading falls back to it. Now that callers outside will receive this value, it deserves a name, so NO_FTUE_INDEX becomes a public constant and those three places use it. The value is still -1, so the comparison and the fallback give the same results. HasFTUEIndex uses the same greater-than test as saving does, so the two agree on what counts as a real index.

Take a slot for machine "Pusher", index 3, holding metrics ID "moon_cup", former item ID "cup" and FTUE index 2. With the present lines, load_from_index assigns "moon_cup" to MetricsId, sets item_id_before_transform to "cup" if the platform check passes and the instance is the right prize type, and sets m_ftue_index to 2. With the new lines it does the same, and the static query additionally returns an object with MetricsID "moon_cup", FormerItemID "cup" and FTUEIndex 2, with no instance and no transform involved.

Now take a slot with a valid item but neither a metrics ID nor an FTUE index. Loading today skips the whole metrics block, so MetricsId stays whatever the instance already had, and m_ftue_index becomes -1. After the change the metrics helper returns null, the block is skipped just the same, and the FTUE helper returns NO_FTUE_INDEX. The query reports a null MetricsID and -1, and all three Has properties are false. It deliberately does not guess the item's own metrics ID, since that belongs to the prefab and not to the slot.

A subtler case is a former item ID left in a slot with no metrics ID. Today the load path never reads it, because the lookup sits inside the metrics check. A naive preview would report it and so claim something that loading ignores. The former-ID helper therefore returns null when the metrics helper does, and the preview says the same as the load. The extra key lookup this costs on the load path is small.

The platform check and the cast stay in load_from_index. They decide whether a particular instance can receive the former ID, which is a question about the instance, while the query describes stored data. The consequence is that the description can carry a former item ID that a given instance would not take, for example one of another type. I think that is the right side to be on, and the type's comment should speak of what the slot stores.

For an unusable slot the query leans on get_item_collectable_id_from_save_key and returns null when that does. I do not want a second definition of "valid slot", and callers who use the ID lookup presumably already handle null there. Comparing an ItemCollectableID with null goes through the type's own operator, which should be fine with a null operand but is worth covering in a test.

Nothing changes in what is written. No key is added or renamed, the FTUE index is still written only when it is above -1, and the transform helper is called as before. Position is intentionally left out of the description: PlayerPrefHelper.load_transform fills a Transform by reference, so reporting it would bring back the need for a scene object. Some rewards are also saved with the transform switched off, so a position would not always be meaningful.

Tests should pin the agreement between the two paths. Save an item with a distinct metrics ID and FTUE index 2, query the slot, load it into a second instance, and compare the values. Then cover a slot with nothing optional stored, a slot with an empty metrics ID, where HasMetricsID must be true, a slot with only a leftover former ID, where HasFormerItemID must be false, and an empty slot, where the query returns null. An FTUE index of 0 is worth its own case, since it is the lowest value above the sentinel and must count as present.

@@ -78,6 +78,40 @@
 	public override string ToString()
 	{
 		return SystemID + "." + GroupID + "." + ItemID;
+	}
+}
+
+// Describes what a save slot stores for its item (apart from the transform), so that a slot can be examined without an ItemCollectable instance.
+public class ItemCollectableSlotInfo
+{
+	private ItemCollectableID m_id;
+	private string m_metrics_id;
+	private string m_former_item_id;
+	private int m_ftue_index;
+	
+	// System + Group + Item ID of the stored item
+	public ItemCollectableID ID { get { return m_id; } }
+	
+	// Null when the slot stores no metrics ID. Loading such a slot leaves the metrics ID of the item alone.
+	public string MetricsID { get { return m_metrics_id; } }
+	
+	// Null when the slot stores no former item ID, or stores one without a metrics ID (loading ignores it then).
+	public string FormerItemID { get { return m_former_item_id; } }
+	
+	// ItemCollectable.NO_FTUE_INDEX when the slot stores no FTUE index.
+	public int FTUEIndex { get { return m_ftue_index; } }
+	
+	// An empty string is a stored value, so only null counts as missing.
+	public bool HasMetricsID { get { return m_metrics_id != null; } }
+	public bool HasFormerItemID { get { return m_former_item_id != null; } }
+	public bool HasFTUEIndex { get { return m_ftue_index > ItemCollectable.NO_FTUE_INDEX; } }
+	
+	public ItemCollectableSlotInfo(ItemCollectableID id, string metrics_id, string former_item_id, int ftue_index)
+	{
+		m_id = id;
+		m_metrics_id = metrics_id;
+		m_former_item_id = former_item_id;
+		m_ftue_index = ftue_index;
 	}
 }
 
@@ -91,7 +125,10 @@
 	
 	private string m_current_metrics_id; // We'll only use this as the metrics ID when it's specifically set via the encapsulated property.
 	private Transform m_cached_transform;
-	private int m_ftue_index = -1;
+	private int m_ftue_index = NO_FTUE_INDEX;
+	
+	// The FTUE index of an item that is not part of the FTUE. Valid indices are greater than this.
+	public const int NO_FTUE_INDEX = -1;
 	
 	public int FTUEIndex { get { return m_ftue_index; } set { m_ftue_index = value; } }
 	
@@ -223,6 +260,43 @@
 	}
 	
 	//--------------------
+	// Save slot READING, shared by load_from_index and get_slot_info so that both always agree on what a slot holds
+	
+	// Returns null if the slot stores no metrics ID. A stored empty string is returned as it is.
+	private static string read_saved_metrics_id(string machine_name, int index)
+	{
+		string metrics_id_save_key = build_item_metrics_id_save_key(machine_name, index);
+		if (!PlayerPrefs.HasKey(metrics_id_save_key))
+		{
+			return null;
+		}
+		return PlayerPrefs.GetString(metrics_id_save_key);
+	}
+	
+	// Returns null if the slot stores no former item ID.
+	private static string read_saved_former_item_id(string machine_name, int index)
+	{
+		// The former item ID only has a meaning next to a stored metrics ID, so ignore one that was left behind on its own.
+		if (read_saved_metrics_id(machine_name, index) == null)
+		{
+			return null;
+		}
+		
+		string old_item_save_key = build_item_old_item_id_index_save_key(machine_name, index);
+		if (!PlayerPrefs.HasKey(old_item_save_key))
+		{
+			return null;
+		}
+		return PlayerPrefs.GetString(old_item_save_key);
+	}
+	
+	// Returns NO_FTUE_INDEX if the slot stores no FTUE index.
+	private static int read_saved_ftue_index(string machine_name, int index)
+	{
+		return PlayerPrefs.GetInt( build_item_ftue_index_save_key(machine_name, index), NO_FTUE_INDEX );
+	}
+	
+	//--------------------
 	public static ItemCollectableID get_item_collectable_id_from_save_key(string machine_name, int index)
 	{
 		string system_id_save_key	= build_item_save_key_base_prefix(machine_name, index) + ".SystemID";
@@ -246,6 +320,24 @@
 		}
 		
 		return new ItemCollectableID(system_id, group_id, item_id);
+	}
+	
+	//--------------------
+	// Describes the item stored in a save slot without needing an instance to load it into.
+	// Returns null under the same conditions as get_item_collectable_id_from_save_key.
+	public static ItemCollectableSlotInfo get_slot_info(string machine_name, int index)
+	{
+		ItemCollectableID id = get_item_collectable_id_from_save_key(machine_name, index);
+		if (id == null)
+		{
+			return null;
+		}
+		
+		return new ItemCollectableSlotInfo(
+			id,
+			read_saved_metrics_id(machine_name, index),
+			read_saved_former_item_id(machine_name, index),
+			read_saved_ftue_index(machine_name, index));
 	}
 	
 	//--------------------
@@ -287,7 +379,7 @@
 			}
 		}
 
-		if (m_ftue_index > -1)
+		if (m_ftue_index > NO_FTUE_INDEX)
 		{
 			PlayerPrefs.SetInt( build_item_ftue_index_save_key(machine_name, index), m_ftue_index );
 		}
@@ -298,28 +390,28 @@
 	{
 		PlayerPrefHelper.load_transform( ref m_cached_transform, build_item_save_key_base_prefix(machine_name, index) );
 
-		// If the metrics ID key is valid, use it instead of the serialized one.
-		string metrics_id_save_key	= build_item_metrics_id_save_key(machine_name, index);
-		
-		// Only save the metrics id when it's changed (at this point in time, only changed for Haunted transforms) in a save slot
-		if (PlayerPrefs.HasKey(metrics_id_save_key))
-		{
-			MetricsId = PlayerPrefs.GetString(metrics_id_save_key);
+		// If the slot stores a metrics ID, use it instead of the serialized one.
+		string saved_metrics_id = read_saved_metrics_id(machine_name, index);
+		
+		// The metrics id is only in the save slot when it was changed (at this point in time, only changed for Haunted transforms)
+		if (saved_metrics_id != null)
+		{
+			MetricsId = saved_metrics_id;
 			if (Platforms.IsHaunted)
 			{
 				HauntedItemTypePrize prize = this as HauntedItemTypePrize;
 				if (null != prize)
 				{
-					string old_item_save_key = build_item_old_item_id_index_save_key(machine_name, index);
-					if (PlayerPrefs.HasKey(old_item_save_key))
+					string former_item_id = read_saved_former_item_id(machine_name, index);
+					if (former_item_id != null)
 					{
-						prize.item_id_before_transform = PlayerPrefs.GetString(old_item_save_key);
+						prize.item_id_before_transform = former_item_id;
 					}
 				}
 			}
 		}
 
-		m_ftue_index = PlayerPrefs.GetInt( build_item_ftue_index_save_key(machine_name, index), -1 );
+		m_ftue_index = read_saved_ftue_index(machine_name, index);
 	}
 	
 	//--------------------
